The parameter list we produce for a converted method is not always legal VB. C# allows parameter names such as end, next, date or loop, which VB reserves, and we copy them across bare. The resulting declaration does not compile and has to be repaired by hand. Parameter names that collide with a VB reserved word, in any letter case, should come out in VB's bracketed form, and a C# @ prefix should not reach the output. All other names must stay exactly as they are. Other converter code should be able to get the same spelling for a name.

The signature text is put together parameter by parameter, and for each one the loop appends a space, Parameters[a].Name, another space, the As keyword and the mapped type. The type goes through TypeMapper.ToVBType, so it is translated for the target language, but the name is not. It lands in the VB text exactly as the parameter object holds it.

That is only safe while the two languages agree on what may be an identifier, and they do not. VB reserves many words that C# leaves free: End, Next, Date, Loop, Module, Error, Stop, Step, To and others. Several of these are natural parameter names, and a range method taking start and end is about as ordinary as C# gets. VB has an exact counterpart to the C# @ prefix, which is square brackets around the identifier. The bracketed form denotes the same name, so a caller using named arguments or reflection still sees end.

Take a by-value parameter named end whose type maps to Integer, with an empty suffix and default. Today the text is ByVal end As Integer, which VB rejects. With the name passed through the new ToVBName it becomes ByVal [end] As Integer. A parameter named count gives ByVal count As Integer both before and after, because count is not reserved. The pieces around the name, including TypeSuffix and DefaultValue, are appended in the same order as now.

Letter case matters here in a way that is easy to miss. C# tells end from End, while VB treats both as the keyword. The lookup therefore has to ignore case, and I give the set StringComparer.OrdinalIgnoreCase for that. An ordinal comparison is also the right choice because a culture-aware one could treat the letter i differently on some machines, and If, In, Is and Integer are all on the list. The original casing is kept inside the brackets, so End gives [End] and end gives [end].

The C# verbatim prefix needs handling in the same place. If a parameter's Name still carries it, @class is written today as ByVal @class As whatever the type is, and @ cannot start a VB identifier. Whether the parser already strips the prefix still has to be checked, but removing it here is harmless if it does. After the strip, class is reserved in VB too and becomes [class], while something like @value simply becomes value. A name that already arrives as [end] is not in the set and does not start with @, so it passes through without a second pair of brackets.

I considered bracketing every parameter name, which would need no word list at all. It would be valid VB, but it would make every converted method ugly and change the text for names that are fine today. I also considered changing Name on the parameter objects, so that every reader gets the escaped form. Those objects come from the caller and their C# name is probably used for lookups elsewhere, so rewriting them from a constructor would be a surprising side effect. Escaping only at the moment the text is written keeps the stored data in C# terms.

The list holds the words VB reserves everywhere, plus a few old ones such as GoSub, Let, Variant and Wend that VB still keeps reserved. I leave out words with a meaning only in certain contexts, such as Async, Await, From or Where, because they are legal as parameter names and bracketing them would add noise. The set is static and read-only, so it is built once and not for each method.

Escaping the declaration alone does not finish the job for a whole method. A body that mentions end needs [end] as well, and that text is probably produced by other code. For that reason ToVBName is public and static, so the body conversion can use the same rule and not grow a second list that drifts away from this one. Until it does, such a body is no worse off than today. The method's own name is a separate matter: FullName keeps returning the plain stored value, because it reads like a key for finding methods, and brackets in it could break a match.

A test should pin down end, End and @class giving [end], [End] and [class], and count, @value and [end] giving count, value and [end]. It should also check a list with one reserved and one ordinary name, to show that only the first changes. A null or empty name deserves a case as well: string concatenation quietly accepts null today, so ToVBName returns such a name as it is and does not fail on the first character.

@@ -2,6 +2,7 @@
  * Records one method's name, return type, source span, comments and parameters. At construction it
  * also builds a VB-style parameter list string and a namespace-qualified name.
  */
+using System;
 using System.Collections.Generic;
 
 using System.CodeDom;
@@ -13,6 +14,30 @@
 
         private string fullName;
         private int typeParamCount;
+
+        // The words VB reserves everywhere. VB ignores case, so the lookup does too: C# end and
+        // End both meet the VB keyword End. Words reserved only in some contexts are left out.
+        private static readonly HashSet<string> vbReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AddHandler", "AddressOf", "Alias", "And", "AndAlso", "As", "Boolean", "ByRef", "Byte",
+            "ByVal", "Call", "Case", "Catch", "CBool", "CByte", "CChar", "CDate", "CDbl", "CDec",
+            "Char", "CInt", "Class", "CLng", "CObj", "Const", "Continue", "CSByte", "CShort",
+            "CSng", "CStr", "CType", "CUInt", "CULng", "CUShort", "Date", "Decimal", "Declare",
+            "Default", "Delegate", "Dim", "DirectCast", "Do", "Double", "Each", "Else", "ElseIf",
+            "End", "EndIf", "Enum", "Erase", "Error", "Event", "Exit", "False", "Finally", "For",
+            "Friend", "Function", "Get", "GetType", "GetXmlNamespace", "Global", "GoSub", "GoTo",
+            "Handles", "If", "Implements", "Imports", "In", "Inherits", "Integer", "Interface",
+            "Is", "IsNot", "Let", "Lib", "Like", "Long", "Loop", "Me", "Mod", "Module",
+            "MustInherit", "MustOverride", "MyBase", "MyClass", "NameOf", "Namespace", "Narrowing",
+            "New", "Next", "Not", "Nothing", "NotInheritable", "NotOverridable", "Object", "Of",
+            "On", "Operator", "Option", "Optional", "Or", "OrElse", "Overloads", "Overridable",
+            "Overrides", "ParamArray", "Partial", "Private", "Property", "Protected", "Public",
+            "RaiseEvent", "ReadOnly", "ReDim", "Rem", "RemoveHandler", "Resume", "Return", "SByte",
+            "Select", "Set", "Shadows", "Shared", "Short", "Single", "Static", "Step", "Stop",
+            "String", "Structure", "Sub", "SyncLock", "Then", "Throw", "To", "True", "Try",
+            "TryCast", "TypeOf", "UInteger", "ULong", "UShort", "Using", "Variant", "Wend", "When",
+            "While", "Widening", "With", "WithEvents", "WriteOnly", "Xor"
+        };
 
         public string MethodName;
         public string ReturnType;
@@ -58,6 +83,8 @@
             // directly by its TypeSuffix and DefaultValue, with comma-space between parameters.
             // For example, a ref parameter x followed by a parameter s gives ByRef x As T, ByVal s
             // As U.
+            // The name is written as ToVBName spells it, so a parameter called end gives
+            // ByVal [end] As T.
             if (Parameters != null)
                 for (int a = 0; a < Parameters.Count; a++)
                 {
@@ -69,7 +96,7 @@
 
                     string paramType = CSharpVisualBasic.DOM.TypeMapper.ToVBType(Parameters[a].TypeName);
 
-                    _signature += " " + Parameters[a].Name + " " + CSharpVisualBasic.Keywords.VBAs + " " + paramType
+                    _signature += " " + ToVBName(Parameters[a].Name) + " " + CSharpVisualBasic.Keywords.VBAs + " " + paramType
                         + Parameters[a].TypeSuffix + Parameters[a].DefaultValue;
                 }
         }
@@ -80,6 +107,24 @@
             get { return _signature; }
         }
 
+        // Spells a C# identifier so that VB accepts it: a leading @ is dropped and a word VB
+        // reserves is put in brackets, keeping its case. For example, end gives [end], @class
+        // gives [class] and @value gives value. Any other name, also one already in brackets,
+        // comes back unchanged.
+        public static string ToVBName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            if (name[0] == '@')
+                name = name.Substring(1);
+
+            if (vbReservedWords.Contains(name))
+                return "[" + name + "]";
+
+            return name;
+        }
+
         public string FullName
         {
             get { return fullName; }
